A stay inside the circus house spoils its own waypoints. On the way out, the routine turns round the door, threshold and action point lists that belong to the routine parameter and leaves them that way. The next stay with the same parameter therefore walks in along reversed points, and a stay cut short while leaving can mix both orders. Each stay should walk in along the points as configured and leave along them in opposite order, however often the parameter is used or wherever an earlier stay stopped. Door, lock and light timing should stay as it is.

The stay routine picks its entry from m_Param.enteringParams[index] and takes three lists from it: toDoorPoints, thresholdPoints and actionPoints. The locals toDoorPositions, thresholdPositions and actionPositions are plain references to those lists, not copies. Each leg of the walk along these lists turns one of them into an array and hands it to GotoRunningLinerNoNormalize, which is harmless in itself because ToArray builds something new.

The trouble starts on the way out. Before each return leg along one of these lists the routine calls Reverse on the list, and List.Reverse works in place. As the locals alias the parameter's lists, the parameter itself is changed, and nothing in the return walk turns the lists back. The existing comment there even says that the reversal happens in the lists held by the parameter, so the effect is known but its consequence for a second stay is not dealt with.

Take toDoorPoints holding (0,0,0) and then (1,0,0). In the first stay the character walks in through x = 0 and x = 1, and walks out through x = 1 and x = 0, which is right. The list now holds x = 1 first. In a second stay with the same parameter the character goes to x = 1, then back to x = 0, and continues from there to the threshold. Its way out is then x = 0 followed by x = 1, and the list is back in its first order. So full stays alternate between right and wrong.

An interrupted stay is worse, because the three reversals are spread over the return walk with yields between them. If the routine stops after the action points are reversed but before the threshold points are, the parameter is left with one list turned and two not. The next stay then walks correctly to the door and over the threshold but goes through the action points backwards. From then on the lists are out of step with each other, and no number of completed stays brings all three into their configured order at the same time.

How often this shows depends on whether the same parameter object, or the same lists, serve more than one stay. That probably is the case when the points are set up once for a decoration, but it still has to be checked where the parameter is built. If fresh lists are made each time, the fault stays hidden. Even then the routine has no business rearranging input it was only given to read, so I want the fix here and not a demand on whoever supplies the points.

I considered calling Reverse a second time after each return leg to restore the order. That keeps the shared lists wrong while the character is walking, and an interruption between the two calls would still leave them turned. Cleaning up in an end-of-state hook would mean remembering which lists had been reversed so far. Never modifying them removes the whole question, so I prefer working on arrays that belong to the stay.

I therefore take both directions at the start of the routine. The way in comes from ToArray on each list, and the way out comes from a small private helper that fills a new array from the last point to the first. With the example above, the way in is x = 0, 1 and the way out is x = 1, 0 in the first stay, the second and every later one, because toDoorPoints still reads x = 0, 1 afterwards. Building both directions together also means the way out always matches the way in that was actually walked, even though a long stay lies between them.

The boundary cases are simple. An empty list gives an empty array in both directions, just as ToArray on an empty reversed list does today. A list with one point looks the same either way, which is why such a setup would never reveal the fault. One small shift is that all three lists are now read when the stay begins instead of leg by leg, so a missing threshold or action list would fail at once and not partway through the walk.

The locals become arrays, so the calls on the way in have to drop their ToArray, and the comment about in-place reversal has to go because it would no longer be true. The door calls keep their places. On the way out the door opens only after the threshold leg, whereas on the way in it opens before it. That may or may not be intended, but it is a separate question from the order of the points and I leave it alone.

A test should run two complete stays with one parameter whose lists each hold at least two distinct points, and check that both stays request the same legs in the same order. It should also compare the three lists with their starting contents afterwards. A second case should stop a stay after the first return leg and confirm that the lists are still untouched and that the next stay enters normally. Running both for index 0 and index 1 covers the two entering variants.

@@ -136,6 +136,21 @@
                 character.SetRight();
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the points in opposite order as a new array, so that a walk can be retraced while the
+    /// list itself keeps its order; an empty list gives an empty array.
+    /// </summary>
+    private static Vector3[] ToReversedPath( List<Vector3> points )
+    {
+        Vector3[] path = new Vector3[points.Count];
+        for ( int i = 0; i < path.Length; i++ )
+        {
+            path[i] = points[path.Length - 1 - i];
+        }
+
+        return path;
     }
 
     IEnumerator _WindowMode()
@@ -265,13 +280,19 @@
         // index is 0 for ENTERING and 1 for ENTERING2, so enteringParams needs at least two
         // entries for ENTERING2.
         CircusHouseLoud.Entering param = m_Param.enteringParams[index];
-        List<Vector3> toDoorPositions = param.toDoorPoints;
-        List<Vector3> thresholdPositions = param.thresholdPoints;
-        List<Vector3> actionPositions = param.actionPoints;
+        // The parameter can serve more than one stay, so its lists are only read here. Both
+        // directions are copied into arrays of this stay before the walk begins; an interrupted
+        // stay therefore leaves the points in their configured order too.
+        Vector3[] toDoorPositions = param.toDoorPoints.ToArray();
+        Vector3[] thresholdPositions = param.thresholdPoints.ToArray();
+        Vector3[] actionPositions = param.actionPoints.ToArray();
+        Vector3[] returnActionPositions = ToReversedPath( param.actionPoints );
+        Vector3[] returnThresholdPositions = ToReversedPath( param.thresholdPoints );
+        Vector3[] returnDoorPositions = ToReversedPath( param.toDoorPoints );
         Vector3 stayPosition = param.stayPoint;
 
         // 入口へランニングで向かいます(最短距離・SlowRunはfalse)
-        GotoRunningLinerNoNormalize( toDoorPositions.ToArray(), false, 1f, false );
+        GotoRunningLinerNoNormalize( toDoorPositions, false, 1f, false );
         yield return null;
 
         UpdateCharacterDivision( true );
@@ -290,7 +311,7 @@
         // 部屋に侵入
         m_Decoparts.OpenDoor();
 
-        GotoRunningLinerNoNormalize( thresholdPositions.ToArray(), false, 1f, false );
+        GotoRunningLinerNoNormalize( thresholdPositions, false, 1f, false );
         yield return null;
 
         m_Decoparts.CloseDoor();
@@ -300,7 +321,7 @@
         m_Decoparts.SetLight( true );
 
         // 座るポジションへ移動
-        GotoRunningLinerNoNormalize( actionPositions.ToArray(), false, 1f, false );
+        GotoRunningLinerNoNormalize( actionPositions, false, 1f, false );
         yield return null;
         // 立ち止まる位置へ遷移する
         GotoRunningLinerNoNormalize(stayPosition, false, 1f, false);
@@ -339,21 +360,18 @@
         m_Decoparts.SetLight( false );
 
         // 入り口から戻る
-        actionPositions.Reverse();
-        // Reverse works in place on the lists held by the parameter, so the way out walks the same
-        // action, threshold and door points in opposite order.
-        GotoRunningLinerNoNormalize( actionPositions.ToArray(), false, 1f, false );
-        yield return null;
-
-        thresholdPositions.Reverse();
-        GotoRunningLinerNoNormalize( thresholdPositions.ToArray(), false, 1f, false );
+        // The way out walks the same action, threshold and door points in opposite order, using
+        // the reversed copies made at the start of the stay.
+        GotoRunningLinerNoNormalize( returnActionPositions, false, 1f, false );
+        yield return null;
+
+        GotoRunningLinerNoNormalize( returnThresholdPositions, false, 1f, false );
         yield return null;
 
         // 部屋から撤退
         m_Decoparts.OpenDoor();
 
-        toDoorPositions.Reverse();
-        GotoRunningLinerNoNormalize( toDoorPositions.ToArray(), false, 1f, false );
+        GotoRunningLinerNoNormalize( returnDoorPositions, false, 1f, false );
         yield return null;
 
         // 退場位置を設定
